Anyone typing commands has no way to find out what the game accepts. Typing "help" just answers "can't help here now", and nothing at the start says which commands exist or when look, go and click work. The game should list its commands on request, say which ones are unusable in the current scene or cursor state, and point to that list when it starts.

Today every command runs through the switch in `Run`. Anything that matches no case, or fails a case's `when` guard, falls to the default branch, which records "can't {command} here now". So "help" gives "can't help here now". The only place the command set is written down is the summary comment on `Run`, and a player at a console never sees that. The guards are also hidden. look and go need a `MouseLook` in the scene, and click needs `Cursor.lockState` to be `CursorLockMode.None`. A player who gets "can't look door here now" cannot tell whether the name is wrong or the command is unusable in this scene.

I want a "help" case inside `Run` itself, not handling in `Main`. `Run` is what the tests drive, and it already reports through `Engine.Record` and `Flush`. Help lines therefore come out the same way as every other response and can be tested like one. The case records a fixed table of usage lines, one per command, including quit. `quit` is handled by `Main`'s loop and never reaches `Run`, but players still need to know it. After the table, the case uses the `look` local `Run` already computes, and the cursor state the click guard already reads. From these it adds a note when look and go have no player, and a note when click cannot work because the cursor is locked. Help does not call `Engine.Step`, so asking for it never moves the game on by a frame.

The startup hint belongs in `Main`, not `Start`. `Start()` returns the flushed log, and the tests concatenate that text with the outputs of later `Run` calls. A line recorded there would change every recorded game transcript. Writing the hint to the console in `Main` only affects interactive play. I write it with an explicit "\n" to match how `Flush` ends its lines. The summary comment on `Run` lists the accepted commands, so it has to mention help too.

Example: in the menu scene, which probably has no `MouseLook` and an unlocked cursor, `Run("help")` currently returns "can't help here now\n". With the change it returns the seven usage lines and then "(look and go work only where there is a player)". In an outside scene with the cursor locked and a player present, it returns the seven lines and then only the click note. Other commands are untouched. "press Escape" still steps one frame, and an unknown word still gives "can't … here now".

A test should check that "help" right after `Start()` contains the line for each command and the player note. It should also check that help adds no frame, for example that the log holds nothing besides the help lines. Since "help" is not a key or object name used by these commands, no existing script should change meaning. That still has to be checked against the game scripts the tests replay.

@@ -10,9 +10,21 @@
 {
     const float walkSpeed = 4;
 
+    static readonly string[] help =
+    {
+        "press KEY      presses KEY for one frame",
+        "look NAME      turns the player's view toward the object NAME",
+        "go NAME        walks the player to the object NAME",
+        "click NAME     clicks the button NAME while the cursor is free",
+        "wait SECONDS   runs frames for that many seconds",
+        "help           shows this list",
+        "quit           ends the game",
+    };
+
     public static void Main()
     {
         Console.Write(Start());
+        Console.Write("type help for the list of commands\n");
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             Console.Write(Run(line));
     }
@@ -28,7 +40,7 @@
         return Flush();
     }
 
-    /// <summary>Runs one command: press KEY, look NAME, go NAME, click NAME or wait SECONDS.</summary>
+    /// <summary>Runs one command: press KEY, look NAME, go NAME, click NAME, wait SECONDS or help.</summary>
     public static string Run(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
@@ -70,6 +82,11 @@
                 target.GetComponent<Button>().onClick();
                 Engine.Step();
                 break;
+            case "help":
+                foreach (string line in help) Engine.Record(line);
+                if (look == null) Engine.Record("(look and go work only where there is a player)");
+                if (Cursor.lockState != CursorLockMode.None) Engine.Record("(click works only while the cursor is free)");
+                break;
             default:
                 Engine.Record($"can't {command.Trim()} here now");
                 break;
